Dependency downloads can spoil one another. If two different links report the same file name, or neither reports a usable one, the second download is written over the first, although the first path has already been handed out. A failed or cancelled transfer can also leave a cut-off file under the final name, and may destroy a good copy that was there.

Different links handled by one checking run should get separate paths. File names should stay as they are; only the temporary folder may differ. Repeating a link should give the same path. An interrupted transfer must not leave its partial content under the final name.

The output path in DownloadDependencyFile depends on one thing only, the file name. The method takes the last segment of the name, falls back to generic.txt when nothing usable remains, and combines that with a single temporary folder called download. The link plays no part in choosing the path beyond supplying the name when no web dependency solver does, and nothing remembers which paths have already been given out.

That matters because the path leaves the method through OutputPath, and the caller probably reads it some time later, perhaps after other dependencies have been fetched. Take two links whose names both resolve to data.gz. Under the present lines both calls return data.gz inside download, so the second transfer goes to the file the first caller still holds a path to. No error is raised; the first dependency simply has the content of the second. The fallback makes this easier to hit, since every link without a usable name ends up at generic.txt.

The second weakness sits in the same few lines. DownloadFileSync is given the final path directly, and the cancel token, checked once at the start of the method, is checked again only after it returns. If the transfer throws, or if the token has been cancelled meanwhile, the method leaves with an exception and does nothing about the file. Whatever was written so far probably stays there under a name that looks complete. If an earlier, whole copy was at that path, it may be gone as well.

For the first problem I want a record of which link owns which path. A dictionary from path to link is enough. When a link asks for a name, I try the download folder first; if that path is unowned or already belongs to the same link, it is used. Otherwise I move on to download2, download3 and so on until a place fits. With the two data.gz links, the first call still returns data.gz in download, exactly as now, and the second returns data.gz in download2. Asking again for the second link passes over the first folder, finds its own entry in the second and returns the same path.

I considered putting a number into the file name instead, in the way browsers do. I prefer separate folders because the name probably matters to whatever inspects the file next, and extensions such as .soft.gz make it awkward to decide where a number belongs. Sibling folders, rather than subfolders of download, also avoid a clash between a numbered folder and a downloaded file that happens to carry the same name.

Keying the dictionary by path rather than by link has a small benefit. If a link reports a different name on a later call, it simply claims another path, which matches what happens today, where the new name would be used. Paths are compared ignoring case, because the usual Windows file system treats Data.gz and data.gz as one file. On a case-sensitive system the only cost is that a second folder is used when it is not strictly needed. Links are compared exactly, since two addresses that differ in case may well be different resources.

The record lives as long as the FileCheckPars instance. I do not clear it when a round of dependency solving begins or ends, because paths given out in an earlier round may still be in use. The limit of this choice is that two instances do not know about each other and can still meet in the download folder, as they can now. A static record would cover that, but it would grow for the whole life of the program and push folder numbers ever higher, so I stay with the instance.

The method gains shared state through this record, and the presence of a cancel token suggests that it runs on a background thread. I cannot tell from these lines whether several downloads ever run at once on one instance, so I take a lock on the dictionary while a path is being claimed. The lock does not cover the transfer itself, so a slow download holds nobody up.

For interrupted transfers, the simplest idea is to delete the target when something goes wrong. I reject it because of a repeated link. Suppose data.gz was fetched properly, and a second attempt for the same link fails before it has written anything. The good file survives that today, and deleting the target would make things worse. Instead I let the transfer write to data.gz.part and give it the final name only after the second cancel check has passed. A failure or a cancel then removes the .part file, and any earlier data.gz stays as it was.

With values: if the user cancels while data.gz is half written and DownloadFileSync returns normally, the present code throws from the second token check and leaves the half file at download/data.gz. Under the new lines the same check throws, the half file is data.gz.part, it is deleted, and the cancellation exception goes on to the caller unchanged. OutputPath is still assigned before the transfer starts, as it is now.

Some details of the swap need care. File.Move does not overwrite on .NET Framework, so the old target has to be deleted first; that leaves a tiny window in which neither name exists, which I accept for a temporary file. A leftover .part from a killed process is removed before starting, so its content cannot be mistaken for the new transfer. If the transfer ends quietly without writing anything, there is nothing to rename, and I return without raising a new error, because the present code raises none there either.

Removing the partial file must not hide the reason for the failure. If the file is still locked, File.Delete throws an IOException or an UnauthorizedAccessException, and letting that escape from the catch block would replace the real network error or cancellation. So the clean-up swallows just those two types and the original exception is rethrown. The worst outcome is a stray .part file, which the next attempt for that path tries to remove again.

Two assumptions still have to be checked elsewhere. DownloadFileSync should treat its argument purely as a target path; if it shows the file name to the user or acts on the extension, the .part suffix would become noticeable. And anything that empties the temporary folder by name should cope with download2 and its successors. I think both are probably fine, since the path is a plain string and the folders all come from Directories.ToTempDir.

Tests should pin down the outcomes. Two links with the same name give different paths with the same file name, and both contents survive. The same holds for two links that fall back to generic.txt. The same link twice gives one path holding the newer content. A transfer that throws, and one cancelled part-way, leave neither a .part file nor a new file under the final name, keep an earlier good copy intact, and let the original exception through. A single download with an ordinary name must still land in the download folder, where it lands today.

@@ -4,8 +4,10 @@
  * each file with CheckStart and CheckEnd: CheckStart attaches the file's download and work
  * progress events to ProgressNotifier and raises Checking, and CheckEnd detaches them and raises
  * Checked. Dependency solving is bracketed the same way by BeginSolvingDependencies and
- * EndSolvingDependencies. DownloadDependencyFile fetches a dependency into the temporary download
- * folder and checks the notifier's cancel token before and after.
+ * EndSolvingDependencies. DownloadDependencyFile fetches a dependency into a temporary download
+ * folder and checks the notifier's cancel token before and after. Within one instance, different
+ * links never share an output path, and a transfer gets its final name only after it has ended
+ * without an error or a cancel.
  */
 using GEAP.Classes.Base.IO.DependencySystem;
 using GEAP.Classes.Base.Transcriptome;
@@ -35,6 +37,20 @@
     private HashSet<string> _installedPackages;
 
     /// <summary>
+    /// Temporary folder for dependency downloads. Further folders add a number to this name.
+    /// </summary>
+    private const string DownloadFolder = "download";
+    /// <summary>
+    /// Added to the file name while a transfer is still running.
+    /// </summary>
+    private const string PartialSuffix = ".part";
+    /// <summary>
+    /// Maps each download path given out by this instance to the link it belongs to. Paths are
+    /// compared ignoring case, as the Windows file system does. Also used as the lock for itself.
+    /// </summary>
+    private readonly Dictionary<string, string> _downloadOwners = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Uses the main window's current session and turns dependency solving on.
     /// </summary>
     public FileCheckPars(Form owner) : this(owner, MainWindow.CurrentSession)
@@ -114,6 +130,15 @@
       }
       this.Checking(new FileCheckingArgs(inputFile, progRatio));
     }
+    /// <summary>
+    /// Downloads a dependency and gives back the path of the file. The same link and file name
+    /// always lead to the same path; another link with that file name gets a path in another
+    /// folder, so files given out earlier are not overwritten by it.
+    /// </summary>
+    /// <param name="Link">Address of the dependency</param>
+    /// <param name="webDeps">Dependencies that may supply the file name and size</param>
+    /// <param name="OutputPath">Path of the downloaded file. If the transfer fails or is
+    /// cancelled, a file that was already there is left as it was</param>
     public void DownloadDependencyFile(string Link, IEnumerable<IWebDependency> webDeps, out string OutputPath)
     {
       this.ProgressNotifier?.CancelToken.ThrowIfCancellationRequested();
@@ -127,19 +152,29 @@
         filename = webDep.GetFileName();
       }
       else Biobase.GeoWeb.GetDownloadFileInfo(Link, out filename, out fileSize);
-      string tmpDir = Directories.ToTempDir("download");
-      if(!System.IO.Directory.Exists(tmpDir)) System.IO.Directory.CreateDirectory(tmpDir);
       // Only the last path segment is kept, so 'dir/sub/data.gz' becomes 'data.gz' and the file is
-      // written directly into the download folder.
+      // written directly into the folder that ReserveDownloadPath picks.
       if(!string.IsNullOrEmpty(filename)) filename = System.IO.Path.GetFileName(filename.Replace('/', System.IO.Path.DirectorySeparatorChar));
       // A missing name, or one that is only '.' or '..', falls back to 'generic.txt'.
       if(string.IsNullOrEmpty(filename) || filename == "." || filename == "..") filename = "generic.txt";
-      string downloadedFile = OutputPath = System.IO.Path.Combine(tmpDir, filename);
+      string downloadedFile = OutputPath = this.ReserveDownloadPath(Link, filename);
+      string partialFile = downloadedFile + PartialSuffix;
+      // An earlier run that was killed may have left its unfinished transfer here.
+      DiscardPartialDownload(partialFile);
       if(this.ProgressNotifier is IDownloadProgressNotifier dn) dn.DownloadStatus = true;
-      Link.DownloadFileSync(downloadedFile, this.ProgressNotifier as IDownloadProgressNotifier, fileSize);
-      // Checked again after the transfer so a cancel made during the download is raised before the
-      // caller uses OutputPath.
-      this.ProgressNotifier?.CancelToken.ThrowIfCancellationRequested();
+      try
+      {
+        Link.DownloadFileSync(partialFile, this.ProgressNotifier as IDownloadProgressNotifier, fileSize);
+        // Checked again after the transfer so a cancel made during the download is raised before
+        // the file gets its final name and the caller uses OutputPath.
+        this.ProgressNotifier?.CancelToken.ThrowIfCancellationRequested();
+        KeepDownload(partialFile, downloadedFile);
+      }
+      catch
+      {
+        DiscardPartialDownload(partialFile);
+        throw;
+      }
     }
     internal void EndSolvingDependencies(FileTypeManager manager)
     {
@@ -150,6 +185,30 @@
     {
       this.SolvingDependencies(manager, this);
     }
+    /// <summary>
+    /// Removes an unfinished transfer, if there is one. A file that cannot be removed is left
+    /// behind, so that this never hides the error that interrupted the download.
+    /// </summary>
+    private static void DiscardPartialDownload(string partialFile)
+    {
+      try
+      {
+        if(System.IO.File.Exists(partialFile)) System.IO.File.Delete(partialFile);
+      }
+      catch(System.IO.IOException) { }
+      catch(System.UnauthorizedAccessException) { }
+    }
+    /// <summary>
+    /// Gives a finished transfer its final name, replacing an older file of that name.
+    /// </summary>
+    private static void KeepDownload(string partialFile, string downloadedFile)
+    {
+      // A transfer that ended without an error but wrote nothing leaves nothing to rename.
+      if(!System.IO.File.Exists(partialFile)) return;
+      // File.Move does not overwrite, so the older file has to go first.
+      System.IO.File.Delete(downloadedFile);
+      System.IO.File.Move(partialFile, downloadedFile);
+    }
     private void progressEventCancel(object sender, double perc)
     {
       this.ProgressNotifier?.Cancel();
@@ -165,6 +224,29 @@
     private void progressEventNotifyMsg(object sender, string msg)
     {
       this.ProgressNotifier?.ReportWorkProgress(msg);
+    }
+    /// <summary>
+    /// Picks the path for a link's file and creates its folder. The folders 'download',
+    /// 'download2', 'download3' and so on are tried in turn until the path is free or already
+    /// belongs to this link. The file name itself is never changed.
+    /// </summary>
+    private string ReserveDownloadPath(string link, string filename)
+    {
+      lock(this._downloadOwners)
+      {
+        for(int index = 1; ; index++)
+        {
+          string folder = Directories.ToTempDir(index == 1 ? DownloadFolder : DownloadFolder + index);
+          string path = System.IO.Path.Combine(folder, filename);
+          if(this._downloadOwners.TryGetValue(path, out string owner))
+          {
+            if(owner != link) continue;
+          }
+          else this._downloadOwners.Add(path, link);
+          if(!System.IO.Directory.Exists(folder)) System.IO.Directory.CreateDirectory(folder);
+          return path;
+        }
+      }
     }
     private void progressEventNotifyWork(object sender, double perc)
     {
